The methods in this class that take a school and an education year each repeat the same setup for those two filters. The two multi-school methods also build their comma-separated school lists with near-identical loops that need a special case for the last element. A change to how a school or year is sent has to be made in five places, and one is easily missed. Please remove this repetition so that each rule is written once. Public signatures, procedure names, parameter names, types and order, list texts and exceptions must all stay exactly as they are.

FindBySeviye, FindBySinif, GetOkulGrafikData, GetSeviyeGrafikData and GetSinifGrafikData all open with the same three statements. They create a stored procedure command, add FIELD_OKULID as a DbType.Guid built with new Guid(okulId), and add FIELD_EGITIMYILID as a DbType.Int32. Only the procedure constant differs, plus a cast in the two Find methods because they receive EgitimYillari while the chart methods receive an int. What really belongs to each method comes after that: a level, a class, or the @Hesapla flag.

The second repetition is in GetBasariBelgesiKarsilastirmaData and GetTopluOkulData. Both start from an empty string, loop over okullar, append one formatted element, and append a comma unless i is the last index. The comparison i < okullar.Count - 1 exists only to avoid a trailing comma, which string.Join already takes care of. GetTopluOkulData also spells the placeholder name twice, once as string.Format("@Okul{0}", i) when it builds the list and once as "@Okul" + i when it binds the values. Those two spellings have to agree, and nothing but care keeps them in agreement.

For the first group I want one private method, GetOkulYilCommand, which takes the procedure name, the school ID text and the year as an int, and returns the command with both parameters already added. An int fits best because the chart methods already hold one, and the Find methods can keep their existing (int)egitimYillari cast at the call. Each public method then adds its own filter and executes. I keep the helper an instance method, since it calls the inherited command methods in the same way as the code around it does.

I considered going further and folding the level and class variants into a single method with optional filters. That would save a few more lines, but a level is an Int32 and a class is a Guid, each goes to its own procedure, and the Find pair also sends @Hesapla. The merged method would need conditionals to decide what to send, which is harder to read than two short methods. The shared part is exactly the school and the year, so that is where I draw the line.

The find overload that takes hesapla should stay out of this. Its comment says that it uses GuidIDConverter for the school ID, unlike the Find methods below. The two conversions probably treat empty or null text differently, so routing find through the new helper could change what happens for such input. I leave its behaviour alone, but the comment says that the other methods call new Guid directly, and that wording needs to point at the helper instead.

For the lists, I do not want a shared helper with a formatting callback. The elements come from different things: one list holds quoted IDs and the other holds names made from an index. In GetBasariBelgesiKarsilastirmaData, ConvertAll with an anonymous delegate followed by string.Join says everything in one statement. In GetTopluOkulData, I fill an array okulParametreleri with the placeholder names, join that array for the SQL text, and use the same array entries when binding. The name is then spelled once, and the list and the bindings cannot drift apart. Both forms need no new import.

The texts come out identical. With okullar holding "A1" and "B2", the present loop in GetBasariBelgesiKarsilastirmaData yields 'A1','B2', and the joined version yields the same characters, with no space after the comma. With three schools, GetTopluOkulData gets @Okul0,@Okul1,@Okul2 both ways, and the three values are still bound as DbType.String under those names in list order. An empty list gives an empty string in both methods today, and string.Join over an empty array gives the same. A null list fails with a NullReferenceException before and after.

Failure order matters for the Find methods too. If FindBySeviye gets okulId "abc" and seviyeId "x", new Guid("abc") throws a FormatException today before int.Parse is reached. With the helper, the school is still converted first, so the same exception comes first, and it still happens before anything is executed. The parameters are also added in the same order as now: school, year, then the level or class, then @Hesapla where it applies.

The web page that uses this class passes CurrentUser.OkulID or SeciliOkullar together with a year to most of these methods and binds several of the results to grids. All public signatures and return types stay put, so those calls compile and behave as they do now. The new method is private, so nothing outside the class can come to depend on it.

A test should pin down the commands rather than the rows. For each of the five methods it would check the procedure name and the names, types, values and order of the parameters. For the two list methods it would check lists of zero, one and three schools, because a separator mistake shows up at exactly those sizes. For GetTopluOkulData it should also assert that every placeholder in the SQL text has a bound parameter of the same name. Intercepting the commands probably needs a test double for the base class, which still has to be checked.

@@ -128,8 +128,9 @@
             return find(okulID, egitimYili, false);
         }
         /// <summary>
-        /// Uses GuidIDConverter for the school ID, unlike the Find methods below, which call new
-        /// Guid directly. It returns a DataSet, so every result set the procedure returns is kept.
+        /// Uses GuidIDConverter for the school ID, unlike the Find methods below, where
+        /// GetOkulYilCommand calls new Guid. It returns a DataSet, so every result set the
+        /// procedure returns is kept.
         /// </summary>
         public DataSet find(string okulID, EgitimYillari egitimYili, bool hesapla)
         {
@@ -199,9 +200,7 @@
         /// </summary>
         public DataTable FindBySeviye(string okulId, EgitimYillari egitimYillari, string seviyeId, bool hesapla)
         {
-            DbCommand dbCommand = GetStoredProcCommand(PROCEDURE_FIND_SEVIYE);
-            AddInParameter(dbCommand, FIELD_OKULID, DbType.Guid, new Guid(okulId));
-            AddInParameter(dbCommand, FIELD_EGITIMYILID, DbType.Int32, (int)egitimYillari);
+            DbCommand dbCommand = GetOkulYilCommand(PROCEDURE_FIND_SEVIYE, okulId, (int)egitimYillari);
             AddInParameter(dbCommand, FIELD_SEVIYEID, DbType.Int32, int.Parse(seviyeId));
             AddInParameter(dbCommand, "@Hesapla", DbType.Boolean, hesapla);
             return ExecuteDataTable(dbCommand);
@@ -209,39 +208,46 @@
 
         public DataTable FindBySinif(string okulId, EgitimYillari egitimYillari, string sinifId, bool hesapla)
         {
-            DbCommand dbCommand = GetStoredProcCommand(PROCEDURE_FIND_SINIF);
-            AddInParameter(dbCommand, FIELD_OKULID, DbType.Guid, new Guid(okulId));
-            AddInParameter(dbCommand, FIELD_EGITIMYILID, DbType.Int32, (int)egitimYillari);
+            DbCommand dbCommand = GetOkulYilCommand(PROCEDURE_FIND_SINIF, okulId, (int)egitimYillari);
             AddInParameter(dbCommand, FIELD_SINIFID, DbType.Guid, new Guid(sinifId));
             AddInParameter(dbCommand, "@Hesapla", DbType.Boolean, hesapla);
             return ExecuteDataTable(dbCommand);
         }
         #endregion
 
-        #region Grafik Data Functions
-
-        public DataTable GetOkulGrafikData(string okulId, int egitimYili)
-        {
-            DbCommand dbCommand = GetStoredProcCommand(PROCEDURE_OKULGRAFIK);
+        #region Ortak Command
+
+        /// <summary>
+        /// Creates the command for a procedure that filters by school and year, with those two
+        /// parameters already added. Callers add their own level, class or other filters.
+        /// </summary>
+        private DbCommand GetOkulYilCommand(string procedureName, string okulId, int egitimYili)
+        {
+            DbCommand dbCommand = GetStoredProcCommand(procedureName);
             AddInParameter(dbCommand, FIELD_OKULID, DbType.Guid, new Guid(okulId));
             AddInParameter(dbCommand, FIELD_EGITIMYILID, DbType.Int32, egitimYili);
+            return dbCommand;
+        }
+        #endregion
+
+        #region Grafik Data Functions
+
+        public DataTable GetOkulGrafikData(string okulId, int egitimYili)
+        {
+            DbCommand dbCommand = GetOkulYilCommand(PROCEDURE_OKULGRAFIK, okulId, egitimYili);
             return ExecuteDataTable(dbCommand);
         }
 
         public DataTable GetSeviyeGrafikData(string okulId, int egitimYili, int seviyeId)
         {
-            DbCommand dbCommand = GetStoredProcCommand(PROCEDURE_SEVIYEGRAFIK);
-            AddInParameter(dbCommand, FIELD_OKULID, DbType.Guid, new Guid(okulId));
-            AddInParameter(dbCommand, FIELD_EGITIMYILID, DbType.Int32, egitimYili);
+            DbCommand dbCommand = GetOkulYilCommand(PROCEDURE_SEVIYEGRAFIK, okulId, egitimYili);
             AddInParameter(dbCommand, FIELD_SEVIYEID, DbType.Int32, seviyeId);
             return ExecuteDataTable(dbCommand);
         }
 
         public DataTable GetSinifGrafikData(string okulId, int egitimYili, string sinifId)
         {
-            DbCommand dbCommand = GetStoredProcCommand(PROCEDURE_SINIFGRAFIK);
-            AddInParameter(dbCommand, FIELD_OKULID, DbType.Guid, new Guid(okulId));
-            AddInParameter(dbCommand, FIELD_EGITIMYILID, DbType.Int32, egitimYili);
+            DbCommand dbCommand = GetOkulYilCommand(PROCEDURE_SINIFGRAFIK, okulId, egitimYili);
             AddInParameter(dbCommand, FIELD_SINIFID, DbType.Guid, new Guid(sinifId));
             return ExecuteDataTable(dbCommand);
         }
@@ -253,15 +259,8 @@
         {
 
             int egitimYili = (int)egitimYillari;
-            string okul = "";
-            for (int i = 0; i < okullar.Count; i++)
-            {
-                okul += string.Format("'{0}'", okullar[i]);
-                if (i < okullar.Count - 1)
-                {
-                    okul += ",";
-                }
-            }
+            string okul = string.Join(",", okullar.ConvertAll<string>(
+                delegate(string okulId) { return string.Format("'{0}'", okulId); }).ToArray());
             DbCommand dbCommand = GetStoredProcCommand(PROCEDURE_KARSILASTIRMA);
             AddInParameter(dbCommand, "@Okullar", DbType.String, okul);
             AddInParameter(dbCommand, "@EgitimYilID", DbType.Int32, egitimYili);
@@ -275,15 +274,12 @@
         public DataTable GetTopluOkulData(List<string> okullar, EgitimYillari egitimYillari)
         {
 
-            string okul = "";
+            string[] okulParametreleri = new string[okullar.Count];
             for (int i = 0; i < okullar.Count; i++)
             {
-                okul += string.Format("@Okul{0}", i);
-                if (i < okullar.Count - 1)
-                {
-                    okul += ",";
-                }
+                okulParametreleri[i] = "@Okul" + i;
             }
+            string okul = string.Join(",", okulParametreleri);
             // Starts from every class of the chosen schools in that year and left joins the
             // certificate rows on school, level and class, so levels with no recorded certificates
             // still appear with NULL sums. The inner join with GNL_Okullar keeps only schools that
@@ -317,7 +313,7 @@
             // Binds each placeholder, as DbType.String, to the school at the same index.
             for (int i = 0; i < okullar.Count; i++)
             {
-                AddInParameter(cmd, "@Okul" + i, DbType.String, okullar[i]);
+                AddInParameter(cmd, okulParametreleri[i], DbType.String, okullar[i]);
             }
 
             return ExecuteDataTable(cmd);
